SteelProfileH2Rolled takes any number as D, including negative, NaN and infinite ones. The reported height is 2 * B + D, so a bad D gives a height that is too small, negative or not a number, and nothing says so. A D that is not a usable length should be refused with a clear exception when a profile is created, when D is assigned and when a saved profile is loaded, even though a project holding such a value will then not open. A negative D within the shared length tolerance should count as zero. Valid values must behave as today.

The height of this profile is computed as 2 * b + d, so D feeds straight into a figure that describes the outer size of the section. I look at how D gets its value and find three ways in: the full constructor, the property setter and the deserializing constructor. All three copy the number into the field without looking at it. The arithmetic is right, and the fault is that one of its inputs can be something that is not a length.

With B = 100 and D = 10 the height is 210, as the comment on GetProfileHeight says. With B = 100 and D = -300 the present code returns 200 - 300 = -100, a negative height, and raises no complaint. With D = -50 it returns 150, which is worse in a way, because 150 looks plausible while being less than the two widths B that the formula adds up. With D = NaN the height is NaN, and everything computed from it is NaN as well.

D deserves this attention more than the other dimensions do. On load, H, B, Tflange, Tweb and R are copied from the catalog entry, so a saved profile gets them back from a maintained source. D has no such source: it is whatever somebody passed in, and on load it is whatever the stream holds under "d". If the class does not check it, no catalog entry will put it right later. I therefore leave the setters of the other five as they are and keep the rule to D.

The rule itself is short. D has to be a finite number and must not be below zero. Zero is legitimate, since the seven-argument constructor is documented as giving D = 0 and a height of 2 * B. I set no upper limit, because nothing in the class says how large D may sensibly be, and a guessed limit would turn away profiles that work now.

A strict comparison with zero would be too harsh, though. Lengths probably pass through unit conversions and subtractions before they arrive here, so a D meant as zero can turn up as something like -1e-12. The class already relies on FenreRia.Geometry._Comparison_Len_Tolerance to decide when two lengths are the same, and I use the same figure here. A negative value no further below zero than the tolerance is stored as 0.0, and anything lower is refused. For B = 100 and D = -1e-12, assuming the tolerance is larger than that, the height becomes exactly 200 instead of a hair under it.

The alternative that the code itself suggests is to correct the result in GetProfileHeight, for instance by never letting D pull the height below 2 * b. I decide against it because the D property would still hand out the bad number. The presentation layer copies D from the start profile of a section into another profile, so the bad value would travel on while the height pretended all was well. Stopping it where it enters keeps the property and the height in agreement.

Turning every bad value into zero is the other tempting route, and I reject that as well. A D of -300 is a mistake somebody has to see, and replacing it silently changes the geometry of a steel section without telling anyone. So the constructor and the setter throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence on what is expected. The setter evaluates the check before it assigns, so a refused assignment leaves the previous D in place.

Loading needs its own thought. The deserializing constructor has no argument for a caller to correct, so an argument exception would be misleading there. It throws a plain Exception whose message gives the stored value and the profile name, which is enough to find the culprit. The cost is real: a saved project that contains a profile with, say, D = -300 opens today with a wrong height, and it will stop loading. I accept that, because the alternatives are carrying the wrong height along or altering the saved dimension unasked. The value is still read under the same name, "d".

Since two kinds of exception share one rule, I put the rule in a small private method that reports whether a value is usable and hands back the value to store. A second private method wraps it for the constructor and the setter and does the throwing. The load path calls the first one directly. That way the tolerance and the tests for NaN and infinity are written once, and the three ways in cannot drift apart.

The order inside the rule matters because of how NaN compares. Every ordering comparison with NaN is false, so a bare check for being less than the negative tolerance would let it through. I test for NaN and infinity first and only then look at the sign. Positive infinity has to go too, since it would pass any check that only looks for negative numbers.

For existing callers, a profile built with D at zero or above gets the same D and the same height as before. Copying D from one profile to another keeps working, because the source can only hold a value that has already been accepted. What still has to be checked is how the presentation layer reacts when a user types a negative D: the setter now throws, and that input path probably wants its own message at some point.

Tests should pin the boundary from both sides. D = 0 and D = 10 are kept, a negative D of half the tolerance reads back as 0, and a negative D of twice the tolerance is refused. NaN and both infinities are refused by the constructor and by the setter, and after a refused assignment D still reads as it did before. For loading, a stored 10 comes back as 10, while a stored -300 raises the exception that names the profile.

@@ -4,7 +4,9 @@
  * Rotated90 reports true. On load, the five catalog values are fetched again through
  * SteelProfileAdapter and read as SteelProfileIRolled, while D is the only dimension stored in and
  * read from the serialized data. DimEquals compares all six values within the shared length
- * tolerance.
+ * tolerance. D has to be a finite length that is not negative. The constructor, the setter and the
+ * loading code all apply that rule, and a negative D within the shared length tolerance counts as
+ * zero.
  */
 using System;
 using System.Text;
@@ -33,6 +35,9 @@
         /// For example, B = 100 and D = 10 give 2 * 100 + 10 = 210. With the seven-argument
         /// constructor D is 0, so the height is 2 * B.
         /// </summary>
+        /// <remarks>
+        /// D is never negative, so it cannot pull the height below 2 * B.
+        /// </remarks>
         public override double GetProfileHeight()
         {
             return 2 * b + d;
@@ -57,10 +62,17 @@
             set { h = value; }
         }
 
+        /// <summary>
+        /// The part of the height that is added to 2 * B. It does not come from the catalog, so it
+        /// is checked here. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative by more than the shared length tolerance.
+        /// </exception>
         public double D
         {
             get { return d; }
-            set { d = value; }
+            set { d = CheckedD(value, "value"); }
         }
 
         public double B
@@ -94,8 +106,11 @@
 
         /// <summary>
         /// Note that tweb comes before tflange in the parameter list, the reverse of the field
-        /// order.
-        /// </summary>
+        /// order. D follows the same rule as the D property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// D is NaN, infinite, or negative by more than the shared length tolerance.
+        /// </exception>
         public SteelProfileH2Rolled(string catalog, string name, double H, double B, double tweb, double tflange, double R, double D)
             : base(catalog, name)
         {
@@ -104,7 +119,7 @@
             tf = tflange;
             tw = tweb;
             r = R;
-            this.d = D;
+            this.d = CheckedD(D, "D");
         }
 
         /// <summary>
@@ -130,6 +145,38 @@
             if (Math.Abs(this.d - t.D) > tolerance)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as D and gives the value to store. A negative value
+        /// within the shared length tolerance is taken as a rounded zero.
+        /// </summary>
+        private static bool TryNormalizeD(double value, out double result)
+        {
+            result = value;
+            // NaN fails every ordering comparison, so it has to be tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (value >= 0.0)
+                return true;
+            if (value < -FenreRia.Geometry._Comparison_Len_Tolerance)
+                return false;
+            result = 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to store as D, or throws if it is not a usable length.
+        /// </summary>
+        private static double CheckedD(double value, string paramName)
+        {
+            double result;
+            if (!TryNormalizeD(value, out result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "D of a SteelProfileH2Rolled must be a finite length that is not negative.");
+            }
+            return result;
         }
 
         #region De-Serialization
@@ -158,8 +205,14 @@
             this.tw = iprof.Tweb;
             this.r = iprof.R;
             // D is the only value read from the stream, so it must have been written by
-            // GetObjectData.
-            this.d = info.GetDouble("d");
+            // GetObjectData. No catalog entry can correct it, so an unusable value stops the load
+            // instead of giving a profile with a wrong height.
+            double storedD = info.GetDouble("d");
+            if (!TryNormalizeD(storedD, out this.d))
+            {
+                throw new Exception("Invalid D value " + storedD
+                    + " in SteelProfileH2Rolled " + this.Name + "!");
+            }
         }
         #endregion
         #region Serialization
